A ContainerSetupInfo with a user name but no password reports neither new credentials nor the Windows identity, so code choosing how to contact the container has no valid answer. Whenever a complete user name and password pair is missing, it should report the Windows identity.

NewUserId and UseWindowsContext answer the same question from two sides, but they test different things. NewUserId needs both Username and Password to be non-empty, while UseWindowsContext looks only at Username. With a user name and no password, the first is false because the password is missing, and the second is false because the user name is present. The object then describes no way to contact the container at all. The summary on UseWindowsContext already ties the Windows identity to the new user name and password not being supplied, so the code is narrower than its own description.

I want UseWindowsContext to be the negation of NewUserId. The other way to close the gap would be to loosen NewUserId so that a user name alone counts, but its comment deliberately rules that out, and it would announce new credentials with an empty password. Repeating both emptiness tests inside UseWindowsContext would also work, yet it would leave two conditions that can drift apart again. Deriving one from the other keeps a single definition of complete credentials.

Take Username "admin" with an empty Password: today NewUserId is false and UseWindowsContext is false; afterwards NewUserId is still false and UseWindowsContext is true. With "admin" and "pw", NewUserId is true and UseWindowsContext is false both before and after. An empty Username with Password "pw" gives the Windows identity now and keeps doing so, as does an object where both are empty. Only the case of a user name without a password changes its answer.

The comments on both properties need to state the pairing, since the present one says that only the user name is checked. UseWindowsContext is a computed getter with no DataMember attribute, so the data contract is unaffected. DatabaseServer in the client builds this object through its constructor, which needs no change. Code that reads UseWindowsContext probably branches on it to pick the credentials, and it is worth checking that none of it relies on false for a lone user name. A test should cover all four combinations of empty and filled values, with null as well as empty strings, and assert that exactly one of the two properties is true each time.

@@ -34,23 +34,26 @@
 		{
 			get
 			{
-				// Both must be non-empty; a user name without a password does not count as new
-				// credentials.
+				// Both must be non-empty; a user name or a password on its own does not count as new
+				// credentials. UseWindowsContext is the exact opposite, so one of the two always
+				// applies.
 				return !String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password);
 			}
 		}
 
 		/// <summary>
 		/// Should the windows identity be used for the container credentials because the new username and 
-		/// password are not supplied.
+		/// password are not both supplied.  This is also the case when only one of the two is
+		/// supplied.
 		/// </summary>
 		public bool UseWindowsContext
 		{
 			get
 			{
-				// Only the user name is checked, so a password given without a user name still
-				// selects the Windows identity.
-				return String.IsNullOrEmpty(Username);
+				// Derived from NewUserId so that the two can never both be false: incomplete
+				// credentials, whether the user name or the password is missing, select the
+				// Windows identity.
+				return !NewUserId;
 			}
 		}
 
